The letter-by-letter typing of dialogue lines and questions advances one character per rendered frame, so the text speed depends on the machine's frame rate. Designers need a way to set a fixed per-letter delay in the Inspector. The current pace should remain the default.

Both typing coroutines, TypeSentence for ordinary lines and TypeQuestion for the question text, append one character to dialogueText and then `yield return null`. That waits exactly one frame per letter. The existing comment says so directly: a 40-character sentence takes 40 frames. At 60 fps that sentence finishes in about 0.67 seconds. At 144 fps it takes about 0.28 seconds, and at 30 fps about 1.33 seconds. Nothing on the component controls this, so the reading pace varies with hardware and cannot be tuned per scene.

I want a public float on the component, `letterDelay`, that sets the seconds between letters. With a value of 0 or less the old one-frame pace stays. Both coroutines get their per-letter wait from one small helper. It returns `new WaitForSeconds(letterDelay)` when the delay is positive and null otherwise. Yielding null is exactly what the coroutines do today, so existing scenes load the field as 0 and behave the same. I could instead accumulate Time.deltaTime inside each loop, but that would repeat the same timing logic in both coroutines. Routing both through one helper also keeps sentences and questions at the same pace, which matters because they share dialogueText.

Take the 40-character sentence again. With letterDelay at 0.03 it takes about 1.2 seconds, rounded up to whole frames, whether the game runs at 60 or 144 fps. With letterDelay at 0 it still takes 40 frames. WaitForSeconds uses scaled time, so a paused game with Time.timeScale at 0 would also pause the typing. That seems acceptable for dialogue, but it is worth remembering. StopAllCoroutines still cancels a typing run exactly as before, because the wait objects live inside the coroutine. Clicking next mid-line therefore still jumps to the next sentence.

The comment on TypeSentence describing the pace becomes partly false, so it has to describe both modes. A test should check two things. With letterDelay at 0, dialogueText gains one character per frame. With a positive delay, the full text appears only after roughly length × delay seconds.

@@ -324,15 +324,29 @@
         StartCoroutine(TypeSentence(sentence));
     }
 
+    // Seconds to wait between letters while typing; 0 or less keeps the one-letter-per-frame pace.
+    public float letterDelay = 0f;
+
+    // Returns what the typing coroutines yield after each letter
+    private object LetterWait()
+    {
+        if (letterDelay > 0f)
+        {
+            return new WaitForSeconds(letterDelay);
+        }
+        return null;
+    }
+
     // Coroutine to show a sentence letter by letter
     IEnumerator TypeSentence(string sentence)
     {
         dialogueText.text = string.Empty;
-        // Adds one character per frame, so a 40-character sentence takes 40 frames.
+        // Adds one character per frame when letterDelay is 0 or less, so a 40-character sentence
+        // takes 40 frames; otherwise waits letterDelay seconds between characters.
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
-            yield return null;
+            yield return LetterWait();
         }
     }
 
@@ -446,7 +460,7 @@
         foreach (char letter in questionTextToType.ToCharArray())
         {
             dialogueText.text += letter;
-            yield return null;
+            yield return LetterWait();
         }
     }
 }
